Audit records are sent to the monitoring system exactly once. If that send fails, the record goes no further than the local log. The errors recorded during a network outage are therefore the ones monitoring never sees.

Records that could not be delivered should be held in memory and sent again once the monitoring system answers, each with its original content and time. The backlog must stay bounded, must not be blocked by a record that never goes through, and must not delay callers or change the results they get. Surviving a restart is not required.

The AuditLogInfo overload of SaveAsync builds a request, posts it and returns whatever comes back. If anything throws on the way, the catch block sets Code to -1, writes a line through _log and returns. After that nothing holds the AuditLogInfo any more, so as far as the monitoring system is concerned the event never happened.

That hurts most when the record matters most. The login code saves errors whose description says that the login failed, possibly because of the network, and a network fault that breaks the login will probably break the audit post as well. Those callers also start the save as a bare statement and never look at the returned result, so the Code of -1 reaches nobody who could retry. The retry has to live in this class.

The obvious small answer is a loop around the post that tries two or three times. I reject it because it suits a hiccup of a second or two and not an outage of several minutes, and because it makes the caller wait longer for the same -1. Keeping the record and waiting for evidence that the server is back fits better. The cheapest evidence is a later record that gets an answer, so that is what triggers resending, with no timer and no background thread to manage.

I have to decide what counts as delivered. An exception clearly does not. A null reply is less obvious: the post completes, yet there is no result object to read, and a gateway's error answer could probably look like that. I treat null as unconfirmed and keep the record. The Code of a non-null reply is still not interpreted, because the present comment leaves that to callers and I have no basis for saying which values mean refusal.

That rule has a price. If the server stores a record and the reply is then lost, the record goes out a second time. For an audit trail I prefer an occasional duplicate to a gap, and a duplicate carries identical fields, the time included, so it can be recognised. Whether the receiving side removes duplicates still has to be checked.

The time is right without extra work. The current time is filled in by the level-first overload, before the AuditLogInfo is built, so a record that waits ten minutes keeps the moment of the original error. The login user is filled in at the same step, so a record is not attributed to whoever happens to be logged in when it finally leaves. This is why I hold the finished AuditLogInfo and not the arguments of the save.

The backlog is static. The data manager and the login service each construct their own AuditingStoreService, and a failure seen by one should be cleared by a success seen by the other. With a list per instance, a failed login record would sit until the login service itself logged something again, which may never happen. Static state needs a lock, and every access to the list and to the _isResending flag goes through PendingLock.

Memory has to stay bounded, because an offline machine can produce errors all day. I cap the list at 200 and let the oldest record give way to the newest. The discarded record still has its line in the local log when its post threw, so it is not completely lost. A null reply writes no such line, today or afterwards, and I leave that alone.

One bad record must not block the rest. Since a round stops at its first failure, a record that always throws would sit at the head and hold back everything behind it. Each waiting record therefore counts its failed resends and is given up after the fifth. A resend only begins after another record has just been answered, so five failures in that situation say more about the record than about the network.

Taking a record off the list before posting it, and putting it back on failure, avoids a subtle error. If I only looked at the head and removed it after the reply, a new failure arriving on a full list could discard that head in the meantime, and I would then remove a different record that was never sent. A returned record goes to the front so the order holds, unless the list has filled up meanwhile, in which case it is the oldest and gives way.

Callers must not pay for the backlog. SaveAsync starts ResendPendingAsync without awaiting it, so the result of the new record returns as soon as its own reply is in. The flag lets one round run at a time, and within a round the records go one after another, so a server that has just recovered is not hit by 200 simultaneous requests. Exceptions from a resend are caught and logged inside the loop, and the flag is cleared in a finally block, so the unobserved task does not leave resending switched off.

Take three errors saved at 10:00:01, 10:00:05 and 10:00:09 while the network is down, and an information record at 10:04:00 once it is back. Under the present lines the three callers get Code -1 and the server receives one record, the last. Under the new lines the three callers still get Code -1 with the exception message, the fourth gets the server's reply, and the three earlier records follow in order with their 10:00 times. For the overflow case, 201 failures in a row leave records 2 to 201 waiting.

Both the first send and the resend need the same request, so building it moves into PostRecordAsync, with the path, method and body as they are. The comment on _log says it is used only for failures of the post itself, and it should now mention resends too. The opening description of the file also has to tell what happens to a failed record, including that the backlog lives in memory and disappears with the process. Writing it to disk would bring up file formats and the storing of user data, which is a separate decision.

A test should use a fake endpoint that can refuse, answer, or answer with nothing. It should pin that a failed save returns Code -1 and that its record arrives after the next answered one with errorTime unchanged, that a null reply is returned as null and its record kept, that a record failing five resends stops being sent while those behind it get through, and that a save returns before a slow backlog has drained. Because the backlog is static, such tests must empty it between cases, for instance by letting one round succeed.

@@ -5,10 +5,13 @@
  * level-first SaveAsync. That overload adds the login user, the static SoftName and SoftVersion,
  * the MAC address and the current time. The twelve-argument SaveAsync then builds an AuditLogInfo,
  * and the AuditLogInfo overload posts it. When the post fails, the caller gets a result with Code
- * -1 instead of an exception.
+ * -1 instead of an exception, and the record is kept in memory. The next record that gets a reply
+ * starts a resend of the kept ones, oldest first and with their original content and time. The
+ * backlog is bounded, shared by all instances and lost when the process ends.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -37,9 +40,35 @@
         public static string SoftVersion { get; set; }=Common.HelperCommon.AppVersion.VERSION_CODE;
 
         /// <summary>
-        /// Used only to record failures of the post itself.
+        /// Used only to record failures of the post itself, for new records and for resent ones.
         /// </summary>
         private ILog _log;
+
+        /// <summary>
+        /// Most records that may wait in memory; beyond this the oldest one is discarded.
+        /// </summary>
+        private const int MaxPendingCount = 200;
+
+        /// <summary>
+        /// A waiting record is given up after this many failed resends, so that it cannot block
+        /// the records behind it.
+        /// </summary>
+        private const int MaxResendCount = 5;
+
+        /// <summary>
+        /// Undelivered records, oldest first. Static, so a success in one instance also clears
+        /// what another instance failed to send. Guarded by PendingLock, as is _isResending.
+        /// </summary>
+        private static readonly LinkedList<PendingRecord> PendingRecords = new LinkedList<PendingRecord>();
+        private static readonly object PendingLock = new object();
+        private static bool _isResending;
+
+        private class PendingRecord
+        {
+            public AuditLogInfo Info { get; set; }
+            public int ResendCount { get; set; }
+        }
+
         public AuditingStoreService(ILog log)
         {
             this._log = log;
@@ -57,11 +86,19 @@
             ResponseResult<AuditLogInfo> retValue = new ResponseResult<AuditLogInfo>();
             try 
             {
-                RestRequest request = new RestRequest("/api/course/api/v1/courseClient/necipub/addLog", Method.POST);
-                request.AddJsonBody(auditLogInfo);
                 // On success the server's deserialized reply replaces the placeholder. Its Code is
                 // not checked here, so callers must inspect it.
-                retValue = await restClient.PostAsync<ResponseResult<AuditLogInfo>>(request);
+                retValue = await PostRecordAsync(auditLogInfo);
+                if (retValue == null)
+                {
+                    // Without a readable reply the delivery is unconfirmed.
+                    KeepPending(auditLogInfo);
+                }
+                else
+                {
+                    // Deliberately not awaited: the caller does not wait for the backlog.
+                    Task resend = ResendPendingAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -72,6 +109,7 @@
                 // auditLogInfo is interpolated through its ToString, so what the log shows depends
                 // on how AuditLogInfo formats itself.
                 _log.Error(ex,$"UploadLogInfo {auditLogInfo}");
+                KeepPending(auditLogInfo);
             }
             return retValue;
         }
@@ -211,5 +249,106 @@
             var stackInfo = ex != null ? ex.ToString() : null;
             return SaveAsync(ELogLevel.Error, className, methodName, parmas, errorCode, description, stackInfo);
         }
+
+        /// <summary>
+        ///     发送一条审计日志，返回服务端的回复
+        /// </summary>
+        private async Task<ResponseResult<AuditLogInfo>> PostRecordAsync(AuditLogInfo auditLogInfo)
+        {
+            RestRequest request = new RestRequest("/api/course/api/v1/courseClient/necipub/addLog", Method.POST);
+            request.AddJsonBody(auditLogInfo);
+            return await restClient.PostAsync<ResponseResult<AuditLogInfo>>(request);
+        }
+
+        /// <summary>
+        ///     保留未送达的审计日志，超出上限时丢弃最早的一条
+        /// </summary>
+        private static void KeepPending(AuditLogInfo auditLogInfo)
+        {
+            lock (PendingLock)
+            {
+                if (PendingRecords.Count >= MaxPendingCount)
+                {
+                    PendingRecords.RemoveFirst();
+                }
+                PendingRecords.AddLast(new PendingRecord() { Info = auditLogInfo });
+            }
+        }
+
+        /// <summary>
+        ///     取出最早的一条未送达日志，没有则返回null
+        /// </summary>
+        private static PendingRecord TakePending()
+        {
+            lock (PendingLock)
+            {
+                if (PendingRecords.Count == 0)
+                {
+                    return null;
+                }
+                var record = PendingRecords.First.Value;
+                PendingRecords.RemoveFirst();
+                return record;
+            }
+        }
+
+        /// <summary>
+        ///     重发失败后放回队首，失败次数达到上限则放弃
+        /// </summary>
+        private static void ReturnPending(PendingRecord record)
+        {
+            record.ResendCount++;
+            lock (PendingLock)
+            {
+                // If the list filled up meanwhile, this record is the oldest and gives way.
+                if (record.ResendCount < MaxResendCount && PendingRecords.Count < MaxPendingCount)
+                {
+                    PendingRecords.AddFirst(record);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     逐条重发未送达的审计日志，遇到失败即停止，等待下一次成功发送后再继续
+        /// </summary>
+        private async Task ResendPendingAsync()
+        {
+            lock (PendingLock)
+            {
+                if (_isResending)
+                {
+                    return;
+                }
+                _isResending = true;
+            }
+            try
+            {
+                PendingRecord record;
+                while ((record = TakePending()) != null)
+                {
+                    bool delivered = false;
+                    try
+                    {
+                        delivered = await PostRecordAsync(record.Info) != null;
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex,$"ResendLogInfo {record.Info}");
+                    }
+                    if (!delivered)
+                    {
+                        ReturnPending(record);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                lock (PendingLock)
+                {
+                    _isResending = false;
+                }
+            }
+        }
     }
 }
